A remote force is a force acting at a point, but the definition only lets callers change the force and the origin separately. Changing both takes two backups and two modified marks, and between them the solution item holds a load nobody asked for. Callers should be able to replace both as one undoable change, under the same equality and keep-origin-updated rules as today. They should also be able to ask what moment the load produces about a given point, which today they must work out themselves. Existing setters, getters and stored values must behave as they do now.

The definition describes one physical thing, a force vector applied at an origin, yet its editing surface treats the two as unrelated values. VectorValue handles the force and SetOrigin handles the point. As the header comment says, each public setter compares with the current value, takes a backup, writes and marks the definition modified. That is right for a change to one value, but it gives a poor result when both values belong to the same change.

Creation does not have this split. The constructor takes the origin and the vector together, and the code that creates new conditions passes both in a single call along with keepOriginUpdated. So a caller can create a complete load at once, but cannot replace one at once. That asymmetry is the gap I want to close.

Take an item holding force (0, 0, 5) at origin (0, 0, 0), which should become (0, 10, 0) at (1, 0, 0). Today the caller assigns VectorValue and then calls SetOrigin. After the first step the item holds (0, 10, 0) at (0, 0, 0), which is neither the old load nor the wanted one. Two backups and two modified marks are taken. With the new method the same change takes one Backup and one SetModified, and both writes happen between them.

Whether two backups really become two steps in the user's undo list depends on how Backup works, and that still has to be checked. Even if it merges them, the second SetModified and the intermediate load remain. Anything that reacts to the modified mark probably reads the item at that moment, so it could pick up the mixed load.

I considered having the combined operation simply call the two existing setters, but that would keep both backups. I also considered the reverse, with the VectorValue setter delegating to the combined method and passing the stored origin. That would make a plain force change depend on comparing an origin with itself, and an undefined origin may not compare equal to itself. So the existing setters keep their own flow, and SetForceAndOrigin has its own.

The rules of the new method follow the existing ones. If neither value differs, it returns before Backup, so nothing is recorded or marked. If only one differs, only that one is written. For example, with force (0, 0, 5) unchanged and the origin moving from (0, 0, 0) to (1, 0, 0), the force components are left alone, there is one backup, and the origin array becomes 1, 0, 0.

The unsetKeepOriginUpdated argument needs care. SetOrigin returns early when the new origin equals the old one, so the flag is not touched in that case. I apply the same rule in the combined method: KeepOriginUpdated is turned off only when the caller asks for it and the origin really changes. A force-only change therefore never detaches the origin from its reference. The flag is cleared after Backup and before the writes, so that the backup is taken while the flag still has its old value.

If the caller leaves KeepOriginUpdated on and moves the origin, NeedLocationUpdate can report true, because the stored origin may no longer match the point from the evaluation. That is already how a plain SetOrigin behaves with unsetKeepOriginUpdated false, so I do not treat it as a new problem.

The second half of the need is the moment. The effect of a remote load on a part depends on the force and its lever arm together, and neither VectorValue nor Origin gives that on its own. GetMomentAbout takes the arm from the given point to the origin and returns its cross product with the force. For origin (1, 0, 0) and force (0, 10, 0) about (0, 0, 0) the result is (0, 0, 10). For force (0, 0, 5) at the same origin it is (0, -5, 0), which is a useful check on the sign convention.

The unit of that result is newtons times whatever length unit the origin uses. Nothing in the code I am changing converts the origin, so I state the unit in those terms in the comment instead of claiming newton metres. When there is no solution item the method returns Vector.Zero, and a point on the line of action also gives zero. The first case matters because Origin returns Point3D.UnDefined there, and computing with it would produce meaningless numbers.

Both additions need to read the pair from the item, and that translation is already spelled out many times. The constructor writes the three components and the array by hand, VectorValue builds a Vector from Newtons in both accessors, and Origin, SetOrigin, NeedLocationUpdate and UpdateOrigin each index the array themselves. Adding two more copies would make this worse, so I put the translation into a small private struct, RemoteLoad, and let all of these places use it. It also carries the moment calculation, since that is the one operation that needs both values.

A few details must survive this consolidation. The VectorValue getter must read only the force, so RemoteLoad offers separate reads as well as the combined one. The constructor does not cache a direction today, so it uses the plain force write and not SetVectorValue. UpdateOrigin compares with == where NeedLocationUpdate uses Equals. I keep each operator as it is, because the two might treat nearly equal points differently. The protected SetOrigin keeps its cast to RemoteForceWrapper and only takes its array from the shared conversion.

The direction cache needs the same attention. The getter and SetVectorValue both skip a zero direction, so a force of (0, 0, 0) after (0, 0, 5) leaves the cached direction along +Z. I move that rule into CacheDirection with its explanation. GetMomentAbout calls it too, because it reads the force from the item just as the getter does. The combined setter gets it through SetVectorValue, so setting a zero force together with a new origin still keeps the last direction.

Tests should pin the combined change first: one backup, one modified mark, both values stored, and a single restore bringing back both old values. They should also cover equal inputs doing nothing, a force-only change with unsetKeepOriginUpdated true leaving KeepOriginUpdated alone, and an origin change with it true turning the flag off. For the moment, the two examples above plus a point on the line of action are enough. The new methods are public on the class only; callers that hold an IRemoteForceConditionDef will probably want them there as well, but extending that interface affects other implementers and is a separate decision.

@@ -3,7 +3,9 @@
  * remote force solution item. The main constructor builds that item from the given vector and
  * origin, generates locations for the parent, and adds the item to the solution. Getters read
  * values back from the item. Public setters compare with the current value, take a backup, write,
- * and mark the definition modified. Undo data adds the origin so that a restore can write it back.
+ * and mark the definition modified. SetForceAndOrigin changes both values under one backup and one
+ * modified mark, and GetMomentAbout combines them into a moment. Undo data adds the origin so that
+ * a restore can write it back.
  * When KeepOriginUpdated is set, the stored origin is compared with a point obtained from the
  * origin reference evaluation to decide whether a location update is needed.
  */
@@ -53,10 +55,8 @@
             ICollection<LocationBase> locations = GenerateLocations(parent, BoundaryConditionType.RemoteForce, solution.SolutionType, evals);
 
             IRemoteForceSolutionItem remoteForce = RemoteForceSolutionItem.Create();
-            remoteForce.X = Force.FromNewtons(vector.X);
-            remoteForce.Y = Force.FromNewtons(vector.Y);
-            remoteForce.Z = Force.FromNewtons(vector.Z);
-            remoteForce.Origin = new double[] { origin.X, origin.Y, origin.Z };
+            RemoteLoad.WriteForce(remoteForce, vector);
+            remoteForce.Origin = RemoteLoad.ToOriginArray(origin);
             this.keepOriginUpdated = keepOriginUpdated;
             // The item is assigned to SolutionItem before it is added to the solution, so the
             // definition already owns it when AddToSolution runs.
@@ -107,13 +107,8 @@
                     return Vector.Zero;
 
                 IRemoteForceSolutionItem remoteForce = GetRemoteForceWrapper();
-                Vector vectorRet = new Vector(remoteForce.X.Newtons, remoteForce.Y.Newtons, remoteForce.Z.Newtons);
-
-                // Only a nonzero direction is cached. A zero force keeps the last cached
-                // direction, so reading (0, 0, 0) after (0, 0, 5) leaves the cached direction
-                // along +Z.
-                if (!vectorRet.Direction.IsZero)
-                    vectorDirection = vectorRet.Direction;
+                Vector vectorRet = RemoteLoad.ReadForce(remoteForce);
+                CacheDirection(vectorRet);
 
                 return vectorRet;
             }
@@ -123,7 +118,7 @@
                     return;
 
                 IRemoteForceSolutionItem remoteForce = GetRemoteForceWrapper();
-                Vector old = new Vector(remoteForce.X.Newtons, remoteForce.Y.Newtons, remoteForce.Z.Newtons);
+                Vector old = RemoteLoad.ReadForce(remoteForce);
 
                 // Equal values return early, so no backup is taken and the definition is not
                 // marked modified.
@@ -138,10 +133,16 @@
 
         private void SetVectorValue(IRemoteForceSolutionItem remoteForce, Vector value)
         {
-            remoteForce.X = Force.FromNewtons(value.X);
-            remoteForce.Y = Force.FromNewtons(value.Y);
-            remoteForce.Z = Force.FromNewtons(value.Z);
-
+            RemoteLoad.WriteForce(remoteForce, value);
+            CacheDirection(value);
+        }
+
+        /// <summary>
+        /// Only a nonzero direction is cached. A zero force keeps the last cached direction, so
+        /// (0, 0, 0) after (0, 0, 5) leaves the cached direction along +Z.
+        /// </summary>
+        private void CacheDirection(Vector value)
+        {
             if (!value.Direction.IsZero)
                 vectorDirection = value.Direction;
         }
@@ -153,11 +154,7 @@
                 if (SolutionItem == null)
                     return Point3D.UnDefined;
 
-                // The origin is a three-element array in X, Y, Z order, the same layout that the
-                // constructor and SetOrigin write.
-                var originArray = GetRemoteForceWrapper().Origin;
-
-                return new Point3D(originArray[0], originArray[1], originArray[2]);
+                return RemoteLoad.ReadOrigin(GetRemoteForceWrapper());
             }
         }
 
@@ -167,8 +164,7 @@
                 return;
             IRemoteForceSolutionItem remoteForce = GetRemoteForceWrapper();
 
-            var originArray = remoteForce.Origin;
-            Point3D old = new Point3D(originArray[0], originArray[1], originArray[2]);
+            Point3D old = RemoteLoad.ReadOrigin(remoteForce);
 
             if (old.Equals(origin))
                 return;
@@ -187,7 +183,56 @@
             // This overload writes straight to the wrapper, with no equality check, backup or
             // modified flag; the public overload adds those around it.
             RemoteForceWrapper remoteForceWrapper = solutionItemWrapper as RemoteForceWrapper;
-            remoteForceWrapper.Origin = new double[] {origin.X, origin.Y, origin.Z};
+            remoteForceWrapper.Origin = RemoteLoad.ToOriginArray(origin);
+        }
+
+        /// <summary>
+        /// Replaces the force, in newtons, and the origin as one change, with a single backup and
+        /// a single modified mark. Only a value that differs is written, and nothing happens when
+        /// both equal the current ones. As in SetOrigin, KeepOriginUpdated is turned off only when
+        /// asked for and only when the origin changes.
+        /// </summary>
+        public void SetForceAndOrigin(Vector force, Point3D origin, bool unsetKeepOriginUpdated)
+        {
+            if (SolutionItem == null)
+                return;
+
+            IRemoteForceSolutionItem remoteForce = GetRemoteForceWrapper();
+            RemoteLoad old = RemoteLoad.ReadFrom(remoteForce);
+            bool forceChanged = !old.ForceVector.Equals(force);
+            bool originChanged = !old.Origin.Equals(origin);
+
+            if (!forceChanged && !originChanged)
+                return;
+
+            // Both values are compared before the backup and written after it, so the backup
+            // always holds the complete old load.
+            Backup();
+            if (originChanged && unsetKeepOriginUpdated)
+                KeepOriginUpdated = false;
+            if (forceChanged)
+                SetVectorValue(remoteForce, force);
+            if (originChanged)
+                SetOrigin(remoteForce, origin);
+            SetModified();
+        }
+
+        /// <summary>
+        /// Moment that the force, acting at the origin, produces about the given point. The unit
+        /// is a newton times the length unit of the origin. The result is zero when there is no
+        /// solution item, and when the point lies on the line of action of the force.
+        /// </summary>
+        public Vector GetMomentAbout(Point3D point)
+        {
+            if (SolutionItem == null)
+                return Vector.Zero;
+
+            RemoteLoad load = RemoteLoad.ReadFrom(GetRemoteForceWrapper());
+            // The force was read from the item, so the cached direction follows it, as it does
+            // in VectorValue.
+            CacheDirection(load.ForceVector);
+
+            return load.MomentAbout(point);
         }
 
         public sealed override IEvaluation CreateEvaluation(IEvalContext context)
@@ -230,10 +275,7 @@
                 if (!TryGetPointFromEval(out vertex))
                     return false;
 
-                IRemoteForceSolutionItem remoteForce = GetRemoteForceWrapper();
-                double[] actual = remoteForce.Origin;
-
-                Point3D actualPoint = new Point3D(actual[0], actual[1], actual[2]);
+                Point3D actualPoint = RemoteLoad.ReadOrigin(GetRemoteForceWrapper());
                 if (actualPoint.Equals(vertex))
                     return false;
 
@@ -257,7 +299,7 @@
 
             IRemoteForceSolutionItem remoteForce = GetRemoteForceWrapper();
 
-            if (vertex == new Point3D(remoteForce.Origin[0], remoteForce.Origin[1], remoteForce.Origin[2]))
+            if (vertex == RemoteLoad.ReadOrigin(remoteForce))
                 return false;
 
             if (backup)
@@ -293,6 +335,66 @@
             SetOrigin(remoteForce, thisBackedUpData.Origin);
         }
 
+        /// <summary>
+        /// A force in newtons together with the point it acts at. The translation between these
+        /// values and the way the solution item stores them is kept here.
+        /// </summary>
+        private struct RemoteLoad
+        {
+            internal readonly Vector ForceVector;
+            internal readonly Point3D Origin;
+
+            private RemoteLoad(Vector forceVector, Point3D origin)
+            {
+                ForceVector = forceVector;
+                Origin = origin;
+            }
+
+            internal static RemoteLoad ReadFrom(IRemoteForceSolutionItem remoteForce)
+            {
+                return new RemoteLoad(ReadForce(remoteForce), ReadOrigin(remoteForce));
+            }
+
+            internal static Vector ReadForce(IRemoteForceSolutionItem remoteForce)
+            {
+                return new Vector(remoteForce.X.Newtons, remoteForce.Y.Newtons, remoteForce.Z.Newtons);
+            }
+
+            internal static void WriteForce(IRemoteForceSolutionItem remoteForce, Vector value)
+            {
+                remoteForce.X = Force.FromNewtons(value.X);
+                remoteForce.Y = Force.FromNewtons(value.Y);
+                remoteForce.Z = Force.FromNewtons(value.Z);
+            }
+
+            // The item stores the origin as a three-element array in X, Y, Z order. ReadOrigin
+            // and ToOriginArray are the two directions of that layout.
+            internal static Point3D ReadOrigin(IRemoteForceSolutionItem remoteForce)
+            {
+                double[] originArray = remoteForce.Origin;
+                return new Point3D(originArray[0], originArray[1], originArray[2]);
+            }
+
+            internal static double[] ToOriginArray(Point3D origin)
+            {
+                return new double[] { origin.X, origin.Y, origin.Z };
+            }
+
+            internal Vector MomentAbout(Point3D point)
+            {
+                // Cross product of the arm, from the point to the origin, and the force. A force
+                // of (0, 10, 0) at (1, 0, 0) gives (0, 0, 10) about (0, 0, 0).
+                double armX = Origin.X - point.X;
+                double armY = Origin.Y - point.Y;
+                double armZ = Origin.Z - point.Z;
+
+                return new Vector(
+                    armY * ForceVector.Z - armZ * ForceVector.Y,
+                    armZ * ForceVector.X - armX * ForceVector.Z,
+                    armX * ForceVector.Y - armY * ForceVector.X);
+            }
+        }
+
         protected class ApolloRemoteForceBcUndoData : NominalBoundaryConditionDef.ApolloBcUndoData
         {
             internal Point3D Origin;
